Defense reduction gives wrong HP damage at both ends of the scale. A very large hit with an attribute can come out negative, even against a target with no defense, because the percentage calculation overflows. A very small hit disappears completely: 1 damage against Armor 1 becomes 0, so 1% of defense works like total immunity.

Large hits should be reduced by the correct percentage. Any positive hit should still do at least 1 damage after reduction, unless the defense is 100% or more, which must keep blocking everything. All other results should stay as they are.

The whole problem sits in _reduce. It picks Armor for physical damage and MagicalResistance otherwise, clamps that to 0..100, multiplies the damage by the remaining percentage and divides by 100. The clamp is right, and the order of multiplying before dividing is right for precision. What goes wrong is the width of the intermediate value at the top end and the truncation at the bottom end.

At the top end, the product is computed in int, so it can be up to a hundred times larger than the damage itself. With no defense the multiplier is 100, and anything above 21,474,836 damage no longer fits. Take 30,000,000 against Armor 0: the product should be 3,000,000,000, but in C#'s default unchecked arithmetic it wraps to -1,294,967,296, and the method returns -12,949,672. Against Armor 25 the same hit returns -20,449,672. The final answer always fits in an int; only the step in between does not. Negative HP damage would probably act as healing on the receiving side, which is the worst outcome for the hardest hits.

At the bottom end, integer division throws away everything below one point. The existing comment describes truncation with 7 damage at 50 giving 3, which is reasonable, but it does not address what happens when the truncated result is zero. 1 damage against Armor 1 is 99 / 100, which is 0, and 3 damage against Armor 80 is 60 / 100, also 0. The percentages say 99% and 20% of the hit should get through, yet nothing does. Only a defense of 100 or more ought to mean a total block.

For the overflow I widen the multiplication to long and cast the quotient back to int. The remaining percentage is never above 100, so the quotient is never larger in magnitude than the incoming damage and the cast is safe. Dividing first would avoid the overflow but lose up to 99 points of the damage before the percentage is applied, which ruins ordinary hits. Going through float would be worse than it looks, since it cannot hold every integer above 16,777,216.

For the small hits I keep truncation and put a floor of 1 under the reduced value. Rounding to nearest or upwards would also rescue some of them, but it would shift ordinary results too: 7 damage at 50 would become 4 instead of 3. The floor touches only positive hits that would otherwise end at 0. With it, 1 damage against Armor 1 gives 1, 3 against Armor 80 gives 1, 7 at 50 still gives 3, and 300 against Armor 25 still gives 225.

The floor brings two cases that need care. A full defense has to be answered before the floor applies, otherwise Armor 120 would let 1 point through where it gives 0 today, so I return 0 early once the clamped value reaches 100. And the floor must depend on the incoming damage being positive: a hit of 0 has to stay 0, and a negative amount, if any caller passes one, should keep the plain percentage result rather than be turned into damage. Splitting the choice and clamping of the defense into its own small method keeps these rules readable in _reduce.

Damage without an attribute still returns immediately, so it gets neither the floor nor any other difference. Periodic damage is built with no attribute and also asks for no reduction, so its amounts do not move. The ordinary attack role passes the executor's Attack times a coefficient, so weak attackers against defended targets are where players would notice the new minimum. The header comment and the class summary both describe how defense reduces damage, so each should state it.

Tests should pin 30,000,000 at Armor 0 giving 30,000,000 and at Armor 25 giving 22,500,000, plus 1 damage at defense 1 and 99 giving 1 and at 100 and 120 giving 0. I would add 0 damage at 50 staying 0, a negative defense leaving the hit whole, and the 300 and 7 examples as guards on the ordinary range, with at least one case going through MagicalResistance.

@@ -2,7 +2,8 @@
  * Builds one ActionEvent per hit and hands it to the target's ReceiveActionEvent. The event
  * carries HP damage, energy damage, the target state, the hit sound and any level-driven attribute
  * parameters. Only HP damage can be reduced by the target's defense; energy damage passes through
- * as given.
+ * as given. A positive hit that the defense reduces still deals at least 1 damage, unless the
+ * defense is 100% or more.
  */
 using System.Collections.Generic;
 using Elsavio.Core.Game.Battle.Action.Damage;
@@ -12,6 +13,7 @@
     /// <summary>
     /// ダメージを与える役割。ダメージ、相手の状態、状態効果を一つの ActionEvent にして相手に渡す。
     /// 属性のあるダメージは相手の防御 (物理は Armor、魔法は MagicalResistance、どちらも %) で減る。
+    /// 元のダメージが正で防御が 100% 未満なら、減っても最低 1 は残る。
     /// 当たったときのエフェクトは描画側のもので、ここでは何も描かない。
     /// </summary>
     public class Damageable
@@ -26,6 +28,14 @@
         /// Copied into every ActionEvent this role builds.
         /// </summary>
         private readonly ushort _actionLevel;
+        /// <summary>
+        /// A defense of this percentage or more blocks the whole hit.
+        /// </summary>
+        private const int _fullDefensePercentage = 100;
+        /// <summary>
+        /// The least a positive hit deals when the defense is below the full percentage.
+        /// </summary>
+        private const int _minReducedDamage = 1;
 
         public Damageable(float? damageCoefficient, DamageAttribute? damageAttribute, TargetStateID? targetStateId = null, Dictionary<uint, float> attributeIdToLevelDrivenAttributeParamMap = null, uint? hitCharacterEffectId = null, uint? hitSoundId = null, ushort actionLevel = 0)
         {
@@ -61,11 +71,26 @@
         {
             // Damage with no attribute is never reduced.
             if (_damageAttribute == null) return damage;
-            var cut = _damageAttribute == DamageAttribute.Physical ? target.Armor : target.MagicalResistance;
-            // The defense percentage is clamped to 0..100. Example: 300 damage against Armor 25
-            // gives 300 * 75 / 100 = 225, and Armor 120 gives 0. Integer division truncates, so 7
-            // damage at 50 gives 3. A negative defense counts as 0.
-            return damage * (100 - System.Math.Min(100, System.Math.Max(0, cut))) / 100;
+            var defense = _getDefensePercentage(target);
+            // Checked first, so that the minimum below never softens a full block.
+            if (defense >= _fullDefensePercentage) return 0;
+            // Example: 300 damage against Armor 25 gives 300 * 75 / 100 = 225. Integer division
+            // truncates, so 7 damage at 50 gives 3. The product can be 100 times the damage, so it
+            // is computed as long; the quotient is never larger than the damage and fits an int.
+            var reduced = (int)((long)damage * (_fullDefensePercentage - defense) / _fullDefensePercentage);
+            // Truncation alone would turn 1 damage at 1 into 0. Zero and negative amounts have no
+            // minimum.
+            return damage > 0 ? System.Math.Max(_minReducedDamage, reduced) : reduced;
+        }
+
+        /// <summary>
+        /// The target's defense against this role's attribute, clamped to 0..100. A negative
+        /// defense counts as 0, and Armor 120 counts as 100.
+        /// </summary>
+        private int _getDefensePercentage(IActionTarget target)
+        {
+            var defense = _damageAttribute == DamageAttribute.Physical ? target.Armor : target.MagicalResistance;
+            return System.Math.Min(_fullDefensePercentage, System.Math.Max(0, defense));
         }
     }
 }
